Back and Skip on the file selection screen each carry their own copy of the same leave-the-screen logic, differing only in one interview result code. Keep that logic in one place so the two cannot drift apart, with no change in what either button does.

ExecuteBack and ExecuteSkipImport do the same work. Each resolves IImportService, checks whether ImportContext.FromInterview is set, picks a result code, clears SelectedSourceID in the other case, hands the code to IInterview and publishes a metric with IsSkipped set to true. The only real difference is the code for the interview case: kESRC_BACK in one, kESRC_SKIP in the other. The comment in the skip method even says it is the same decision as ExecuteBack. Any later change to the fallback or the metric has to be made twice, and missing one copy would make the buttons disagree silently.

I keep the existing body as a private method, LeaveWithoutImport, which takes the interview result code as its parameter, and let both public methods call it. Sharing only the metric call would leave the branch duplicated, and that branch is the part most likely to drift. A boolean saying which button was pressed would put a second decision inside the shared method, whereas passing the code itself needs none. ExecuteBack and ExecuteSkipImport keep their names and signatures, since the commands call them and other code may too.

With FromInterview true, Skip sets kESRC_SKIP today; afterwards it passes kESRC_SKIP in, the same branch assigns it, and the interview receives the same value. Back gives kESRC_BACK both before and after. With FromInterview false, both give kESRC_NEXT and empty SelectedSourceID, now as before. The metric still goes out after the result code is set.

One awkward edge stays as it is: if the service or its ImportContext is null, the else branch still dereferences it and throws, for both buttons. Changing that would alter behaviour, so it does not belong here. The comment that speaks of Back yielding kESRC_BACK has to be reworded, because the branch now serves both callers. A test should pin down four cases, each button with FromInterview true and false, checking the result code, SelectedSourceID and a single skipped metric.

@@ -119,15 +119,19 @@
         }
         public void ExecuteBack()
         {
+            LeaveWithoutImport(EasyStepResultCodeType.kESRC_BACK);
+        }
+        private void LeaveWithoutImport(EasyStepResultCodeType interviewResult)
+        {
             EasyStepResultCodeType returnvalue = EasyStepResultCodeType.kESRC_NEXT;
 
             var myImportService = Ioc.Resolve<IImportService>();
 
-            // When the screen was reached from the interview, Back yields kESRC_BACK. Otherwise
+            // When the screen was reached from the interview, interviewResult is used. Otherwise
             // the result is kESRC_NEXT and ImportContext.SelectedSourceID is cleared.
             if (myImportService != null && myImportService.ImportContext != null && myImportService.ImportContext.FromInterview)
             {
-                returnvalue = EasyStepResultCodeType.kESRC_BACK;
+                returnvalue = interviewResult;
             }
             else
             {
@@ -157,27 +161,7 @@
         }
         public void ExecuteSkipImport()
         {
-            EasyStepResultCodeType returnvalue = EasyStepResultCodeType.kESRC_NEXT;
-
-            var myImportService = Ioc.Resolve<IImportService>();
-
-            // Same decision as ExecuteBack, except that the interview case yields kESRC_SKIP.
-            if (myImportService != null && myImportService.ImportContext != null && myImportService.ImportContext.FromInterview)
-            {
-                returnvalue = EasyStepResultCodeType.kESRC_SKIP;
-            }
-            else
-            {
-                returnvalue = EasyStepResultCodeType.kESRC_NEXT;
-                myImportService.ImportContext.SelectedSourceID = string.Empty;
-            }
-
-            Ioc.Resolve<IInterview>().SetUserControlResultCode((int)returnvalue);
-
-            ServiceMediator.EventMediator.Publish("Intuit.Dalvevik.Map.MetricsEvent", null, new MetricsAggregatorEventArgs(
-                    WteMetricsAggregatorTags.ImportFromQuicken,
-                    new Dictionary<string, string> {
-                        { WteMetricsAggregatorTags.IsSkipped, bool.TrueString }}));
+            LeaveWithoutImport(EasyStepResultCodeType.kESRC_SKIP);
         }
         RelayCommand myDoneCommand;
         public ICommand DoneCommand
